Evaluating a rule again wipes the violations and conformities of the previous evaluation. Anyone running one rule instance against several fact sets must copy both lists out between runs, or loses everything but the last run's findings. Let a rule optionally gather its violations and conformities over successive evaluations, without a later run acting on earlier when results. Rules that do not ask for this must behave as today.

The base When does two things once it knows that FactLocator is set: it calls Clear and returns true. As the header comment says, that empties the violations, the when results and the conformities together. For a single evaluation this is right. For one rule instance that is pointed at a second set of facts and evaluated again, it means the findings of the first set are gone as soon as the second evaluation starts, and the caller has no setting to prevent it.

The three lists do not have the same lifetime, though. Violations and conformities are what a rule reports, and it makes sense to collect them over several runs. When results are working data between the when part and the then part, so a leftover from an earlier run would probably be handled a second time by a subclass's Then. So I do not want a switch that simply skips Clear. I want a boolean property, KeepOutcomes, under which When still empties WhenResults but leaves the other two lists alone.

Another way would be to give Clear a parameter or change what it empties. I leave it alone, because it is public and a caller who invokes it directly expects a full reset. That also gives the option a natural counterpart: with KeepOutcomes on, Clear is how a caller starts a fresh collection. I put the property on the class and not on the interface, since other implementations of IRule would otherwise have to supply it. It defaults to false, so the existing path through Clear is what every current rule gets.

Take a rule whose first evaluation records two violations and two when results, and whose second records one of each. Today ConstraintViolations holds one entry after the second run, and WhenResults holds one. With KeepOutcomes set to true, ConstraintViolations holds three and WhenResults still holds one. With it left at false, both counts are one, as now. Evaluating the same facts twice with the option on records the same finding twice; I accept that and do no deduplication, because the class has no basis for deciding that two findings are equal. Switching the option off again makes the next When empty everything.

The missing-locator check stays ahead of any clearing, so a failed When leaves all lists as they were in both modes. A subclass that overrides When without calling the base gets no clearing from it today and is not affected by the option either. The header comment describes the clearing as unconditional, so it needs to mention the exception. Tests should pin down the default reset, the accumulation of both violations and conformities over two runs, the emptying of when results in both modes, and that an explicit Clear empties the kept findings too.

@@ -1,8 +1,8 @@
 /*
  * Base rule with a when/then pair and lists of results. When checks that a FactLocator is set,
- * clears earlier violations, when results and conformities, and returns true. Then only checks the
- * locator. Results are read back through GetWhenResultObjects, which filters the protected
- * WhenResults list.
+ * clears earlier violations, when results and conformities (only the when results while
+ * KeepOutcomes is set), and returns true. Then only checks the locator. Results are read back
+ * through GetWhenResultObjects, which filters the protected WhenResults list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
             Conformities.Clear();
         }
 
+        /// <summary>
+        ///     If true, <see cref="When" /> keeps the constraint violations and conformities of
+        ///     earlier evaluations, so that they add up over several runs of the same rule.
+        ///     The default is false: every evaluation starts with empty result lists.
+        /// </summary>
+        /// <remarks>
+        ///     The when results are cleared in either case. Call <see cref="Clear" /> to drop the
+        ///     kept violations and conformities.
+        /// </remarks>
+        public bool KeepOutcomes { get; set; }
+
         #region IRule Members
 
         /// <summary>
@@ -62,8 +73,13 @@
                 throw new RuleException(this, "FactLocator is null");
 
             // Clearing here means every evaluation through the base When starts with empty result
-            // lists.
-            Clear();
+            // lists, unless the outcomes are to be kept. The when results always go: they belong
+            // to one evaluation, and Then must not meet those of an earlier one.
+            if (KeepOutcomes)
+                WhenResults.Clear();
+            else
+                Clear();
+
             return true;
         }
 
